The tab bar image handling relies on long switch statements keyed on each control's Name string. The same eight or nine cases are repeated in the focus, hover and leave code, and SetTabEnable writes the on/off images out by hand. Renaming a designer control silently breaks the focus, hover and leave images. Adding a tab means editing four places that must agree.

I want each tab's on/off/focus/hover images declared once, and every image change to find a button by the control itself. The visible behaviour of every tab, including the optional Info tab, must stay exactly as it is today.

Today the tab bar's appearance is spread over four routines. SetTabEnable assigns "on" or "off" images from the resource class button by button and sets Enabled to match. SetButtonFocusImage, OnButtonHover and OnButtonLeave each contain a switch on the control's Name string. Each has one case per tab, and each case again reaches into the resources for the focus, hover or "on" image. The Info tab is special in all four places: its images come from mInfoTabPara, and each routine wraps it in its own isShowInfoTab check. The comment on SetButtonFocusImage already admits the cost: a name that is not listed leaves the image unchanged, so renaming a designer control silently disables the behaviour.

The root cause is that the knowledge "this button uses these four images" has no single home. It is encoded once per state, in four different shapes. One state uses a name switch, another an explicit per-button assignment, another a conditional on isShowInfoTab. Nothing ties them together, so they can drift apart without any compiler help.

I will give each tab one record holding its on, off, focus and hover images. I will keep these records in a dictionary keyed by the PictureBox itself. PictureBox does not override Equals, so the key is the control reference and the Name string plays no part. The eight resource-backed tabs are registered in the constructor immediately after InitializeComponent and the title assignment. The Info tab is registered later, in the existing branch that already decides whether the Info tab is visible, and only when isShowInfoTab is true. That placement does two things. Registration happens after mInfoTabPara is loaded, and the "Info tab only when shown" rule is applied once instead of in four routines.

The dictionary is a field with an initializer, so it exists even if a later constructor step throws. The existing catch block only logs and lets the form open. In that case the lookups simply find nothing and leave the buttons alone, rather than failing on a null table.

With the table in place, each routine becomes a lookup. SetButtonFocusImage picks Focus or On from the button's record. OnButtonHover and OnButtonLeave keep their existing early returns for the focused button and for disabled buttons, then show Hover or On from the record. SetTabEnable hands the phone, media and Info buttons to a small helper. For a registered button, the helper sets the "on" or "off" image and the matching Enabled value. For an unregistered button it touches neither.

That last rule matters for the Info tab. Today, when isShowInfoTab is false, SetTabEnable changes neither the Info image nor its Enabled flag. Because Info has no entry in that case, the helper returns early and behaviour is identical. The Welcome tab keeps its special treatment. It picks On or Off from its record depending on whether either group is related, assigns the image only if it differs, and is always set Enabled = true.

I considered a smaller step: keep the switches but switch on a constant instead of literal strings. That would still leave four parallel switches that must be kept in sync, and it would not cure the rename problem. I also considered reading images through a lookup on the Name property, which keeps the exact fragility the comment warns about. A reference-keyed table is the only option that removes both the duplication and the dependency on designer names.

There is a side effect worth being honest about. The resource accessors on the generated Properties.Resources class probably return a freshly created Bitmap on every access. If so, the current comparison this.buttonWelcome.Image != welcome_on is probably always true, and every hover or leave allocates a new image. With the table, each resource is read once at start-up and the same Image objects are reused. The Welcome comparison therefore starts to mean what it says and skips redundant assignments. Nothing visible changes. Sharing one Image instance per tab state is safe because PictureBox does not dispose the image it is given, and the Info images from mInfoTabPara were already shared instances.

Take the common call SetTabEnable(true, true, false, false), followed by SetFocusedButton(buttonContacts). Under the present lines, Welcome gets welcome_on, Contacts and SMS get their "off" images and are disabled, and the five media tabs get their "off" images and are disabled. If the Info tab is shown, it gets mInfoTabPara.button_off and is disabled. The focus step then finds Contacts disabled and does not give it a focus image. Under the new lines, the helper produces exactly the same images and Enabled values from the records, and the focus step still sees a disabled Contacts and leaves it alone. The comment explaining that SetFocusedButton resets the focused tab to "on" and then to "focus" remains accurate, because SetButtonFocusImage still does exactly that, just via the record.

A second example shows the fix. Suppose a designer change renames buttonMusic's Name property. Today, hovering over it matches no case, so it never shows music_hover, and focusing it never shows music_focus. With the table, the control reference is the key, so hover, leave and focus behave as before regardless of the Name.

Several comments must be mended because they describe the mechanism. The file header gains a sentence saying that all the tab image code looks images up by control in a table filled by the constructor. The SetButtonFocusImage summary no longer talks about Name strings. The OnButtonHover summary no longer says the hover image is picked by Name. The comment above the Info part of SetTabEnable now explains that Info only has an entry when the branch config shows it. The constructor comment about mInfoTabPara being loaded before the handlers read it becomes a note that the Info images are registered there.

Callers are unaffected. SetTabEnable keeps its signature, and SetFocusedButton(buttonContacts) and SetFocusedButton(buttonInfo) keep working unchanged. Other parts of the form call these with the same arguments as before. The event handlers keep their names and signatures, so the designer wiring needs no change. No stored setting, log format or protocol is involved.

Tests should pin down the following. After SetTabEnable with every combination of the four flags, each button's image reference equals the expected on/off record entry and its Enabled flag matches. When isShowInfoTab is false, buttonInfo's image and Enabled are untouched. Hover and leave on the focused or a disabled button change nothing. Hover on an enabled, unfocused tab shows its Hover entry, and leave restores On. Finally, renaming a button's Name does not change any of these outcomes.

@@ -5,7 +5,9 @@
  * to JSON with Json.NET and hands it to UserActionLog. The tab bar images come from three sources:
  * SetTabEnable picks on/off images, SetFocusedButton and SetButtonFocusImage apply the focus
  * image, and the hover/leave handlers swap in the hover image. These all share mButtonFocused to
- * decide which button keeps its focus image. The constructor only prepares fields and controls;
+ * decide which button keeps its focus image, and all of them look a button's images up by the
+ * control itself in a table filled by the constructor, so a tab without an entry is left alone.
+ * The constructor only prepares fields and controls;
  * views, the device monitor and background work are started later by InitializeViews and
  * OnFormShown.
  */
@@ -273,54 +275,138 @@
         }
 
         /// <summary>
+        /// The images one tab button shows: "on" when enabled, "off" when disabled, "focus" for the
+        /// selected tab and "hover" while the pointer is over it.
+        /// </summary>
+        private sealed class TabButtonImages
+        {
+            public readonly Image On;
+            public readonly Image Off;
+            public readonly Image Focus;
+            public readonly Image Hover;
+
+            public TabButtonImages(Image on, Image off, Image focus, Image hover)
+            {
+                this.On = on;
+                this.Off = off;
+                this.Focus = focus;
+                this.Hover = hover;
+            }
+        }
+
+        /// <summary>
+        /// Tab buttons and their images, keyed by the control itself so that the Name set in the
+        /// designer plays no part. A button without an entry is never touched by the tab image code.
+        /// </summary>
+        private readonly Dictionary<PictureBox, TabButtonImages> mTabButtonImages = new Dictionary<PictureBox, TabButtonImages>();
+
+        /// <summary>
+        /// Registers the eight tabs whose images come from resources. Each resource is read once
+        /// here, so every later image change reuses the same Image objects.
+        /// </summary>
+        private void InitializeTabButtonImages()
+        {
+            this.RegisterTabButton(this.buttonWelcome,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.welcome_on,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.welcome_off,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.welcome_focus,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.welcome_hover);
+            this.RegisterTabButton(this.buttonContacts,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.contacts_on,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.contacts_off,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.contacts_focus,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.contacts_hover);
+            this.RegisterTabButton(this.buttonSMS,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.sms_on,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.sms_off,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.sms_focus,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.sms_hover);
+            this.RegisterTabButton(this.buttonApp,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.app_on,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.app_off,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.app_focus,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.app_hover);
+            this.RegisterTabButton(this.buttonMusic,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.music_on,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.music_off,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.music_focus,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.music_hover);
+            this.RegisterTabButton(this.buttonVideo,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.video_on,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.video_off,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.video_focus,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.video_hover);
+            this.RegisterTabButton(this.buttonEBook,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.book_on,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.book_off,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.book_focus,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.book_hover);
+            this.RegisterTabButton(this.buttonPhoto,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.photo_on,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.photo_off,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.photo_focus,
+                (Image)DALMEVIA.PCSuit.Properties.Resources.photo_hover);
+        }
+
+        /// <summary>
+        /// Adds or replaces the image set of one tab button.
+        /// </summary>
+        private void RegisterTabButton(PictureBox button, Image on, Image off, Image focus, Image hover)
+        {
+            this.mTabButtonImages[button] = new TabButtonImages(on, off, focus, hover);
+        }
+
+        /// <summary>
+        /// Shows the "on" or "off" image of a registered tab and enables or disables it to match;
+        /// an unregistered button keeps both its image and its Enabled state.
+        /// </summary>
+        private void SetTabButtonEnabled(PictureBox button, bool enabled)
+        {
+            TabButtonImages images;
+            if (!this.mTabButtonImages.TryGetValue(button, out images))
+            {
+                return;
+            }
+            button.Image = enabled ? images.On : images.Off;
+            button.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Enable or disable the tab buttons
         /// </summary>
         public void SetTabEnable(bool phoneRelated, bool mediaRalated, bool phoneOn, bool mediaOn)
         {
             // The Welcome tab shows its "on" image when either group is related, otherwise its
             // "off" image, and it stays enabled in both cases.
-            if (phoneRelated || mediaRalated)
-            {
-                if (this.buttonWelcome.Image != DALMEVIA.PCSuit.Properties.Resources.welcome_on)
-                {
-                    this.buttonWelcome.Image = (Image)DALMEVIA.PCSuit.Properties.Resources.welcome_on;
-                }
-            }
-            else if (this.buttonWelcome.Image != DALMEVIA.PCSuit.Properties.Resources.welcome_off)
-            {
-                this.buttonWelcome.Image = (Image)DALMEVIA.PCSuit.Properties.Resources.welcome_off;
+            TabButtonImages welcomeImages;
+            if (this.mTabButtonImages.TryGetValue(this.buttonWelcome, out welcomeImages))
+            {
+                Image welcomeImage = (phoneRelated || mediaRalated) ? welcomeImages.On : welcomeImages.Off;
+                if (this.buttonWelcome.Image != welcomeImage)
+                {
+                    this.buttonWelcome.Image = welcomeImage;
+                }
             }
             this.buttonWelcome.Enabled = true;
 
             // A phone tab needs both flags; for example phoneRelated = true with phoneOn = false
             // leaves Contacts and SMS showing "off" and disabled.
             bool phoneEnabled = phoneRelated && phoneOn;
-            this.buttonContacts.Image = phoneEnabled ? (Image)DALMEVIA.PCSuit.Properties.Resources.contacts_on : (Image)DALMEVIA.PCSuit.Properties.Resources.contacts_off;
-            this.buttonSMS.Image = phoneEnabled ? (Image)DALMEVIA.PCSuit.Properties.Resources.sms_on : (Image)DALMEVIA.PCSuit.Properties.Resources.sms_off;
-            this.buttonContacts.Enabled = phoneEnabled;
-            this.buttonSMS.Enabled = phoneEnabled;
+            this.SetTabButtonEnabled(this.buttonContacts, phoneEnabled);
+            this.SetTabButtonEnabled(this.buttonSMS, phoneEnabled);
 
             // The media tabs follow the same rule with mediaRalated and mediaOn, and the Info tab
             // follows them too.
             bool mediaEnabled = mediaRalated && mediaOn;
-            this.buttonApp.Image = mediaEnabled ? (Image)DALMEVIA.PCSuit.Properties.Resources.app_on : (Image)DALMEVIA.PCSuit.Properties.Resources.app_off;
-            this.buttonMusic.Image = mediaEnabled ? (Image)DALMEVIA.PCSuit.Properties.Resources.music_on : (Image)DALMEVIA.PCSuit.Properties.Resources.music_off;
-            this.buttonVideo.Image = mediaEnabled ? (Image)DALMEVIA.PCSuit.Properties.Resources.video_on : (Image)DALMEVIA.PCSuit.Properties.Resources.video_off;
-            this.buttonEBook.Image = mediaEnabled ? (Image)DALMEVIA.PCSuit.Properties.Resources.book_on : (Image)DALMEVIA.PCSuit.Properties.Resources.book_off;
-            this.buttonPhoto.Image = mediaEnabled ? (Image)DALMEVIA.PCSuit.Properties.Resources.photo_on : (Image)DALMEVIA.PCSuit.Properties.Resources.photo_off;
-            this.buttonApp.Enabled = mediaEnabled;
-            this.buttonMusic.Enabled = mediaEnabled;
-            this.buttonVideo.Enabled = mediaEnabled;
-            this.buttonEBook.Enabled = mediaEnabled;
-            this.buttonPhoto.Enabled = mediaEnabled;
-
-            // The Info tab is touched only when the branch config shows it, and its images come
-            // from mInfoTabPara rather than from resources.
-            if (mInfoTabPara.isShowInfoTab)
-            {
-                this.buttonInfo.Image = mediaEnabled ? mInfoTabPara.button_on : mInfoTabPara.button_off;
-                this.buttonInfo.Enabled = mediaEnabled;
-            }
+            this.SetTabButtonEnabled(this.buttonApp, mediaEnabled);
+            this.SetTabButtonEnabled(this.buttonMusic, mediaEnabled);
+            this.SetTabButtonEnabled(this.buttonVideo, mediaEnabled);
+            this.SetTabButtonEnabled(this.buttonEBook, mediaEnabled);
+            this.SetTabButtonEnabled(this.buttonPhoto, mediaEnabled);
+
+            // The Info tab has an entry, with images from mInfoTabPara rather than from resources,
+            // only when the branch config shows it; otherwise it is left untouched here.
+            this.SetTabButtonEnabled(this.buttonInfo, mediaEnabled);
 
             // With neither group related, the method returns before the focus image is reapplied,
             // so every tab keeps the on/off image set above.
@@ -355,44 +441,16 @@
         }
 
         /// <summary>
-        /// Chooses the image by the control's Name string; a name not listed leaves the image
-        /// unchanged, so renaming a designer control silently disables this.
+        /// Shows the focus image of a registered tab, or its "on" image when focus leaves it. The
+        /// button is looked up by reference, so renaming a designer control changes nothing and a
+        /// button without an entry (such as a hidden Info tab) keeps its image.
         /// </summary>
         private void SetButtonFocusImage(PictureBox button, bool focused)
         {
-            switch (button.Name)
-            {
-                case "buttonWelcome":
-                    this.buttonWelcome.Image = focused ? (Image)DALMEVIA.PCSuit.Properties.Resources.welcome_focus : (Image)DALMEVIA.PCSuit.Properties.Resources.welcome_on;
-                    break;
-                case "buttonContacts":
-                    this.buttonContacts.Image = focused ? (Image)DALMEVIA.PCSuit.Properties.Resources.contacts_focus : (Image)DALMEVIA.PCSuit.Properties.Resources.contacts_on;
-                    break;
-                case "buttonSMS":
-                    this.buttonSMS.Image = focused ? (Image)DALMEVIA.PCSuit.Properties.Resources.sms_focus : (Image)DALMEVIA.PCSuit.Properties.Resources.sms_on;
-                    break;
-                case "buttonApp":
-                    this.buttonApp.Image = focused ? (Image)DALMEVIA.PCSuit.Properties.Resources.app_focus : (Image)DALMEVIA.PCSuit.Properties.Resources.app_on;
-                    break;
-                case "buttonMusic":
-                    this.buttonMusic.Image = focused ? (Image)DALMEVIA.PCSuit.Properties.Resources.music_focus : (Image)DALMEVIA.PCSuit.Properties.Resources.music_on;
-                    break;
-                case "buttonVideo":
-                    this.buttonVideo.Image = focused ? (Image)DALMEVIA.PCSuit.Properties.Resources.video_focus : (Image)DALMEVIA.PCSuit.Properties.Resources.video_on;
-                    break;
-                case "buttonEBook":
-                    this.buttonEBook.Image = focused ? (Image)DALMEVIA.PCSuit.Properties.Resources.book_focus : (Image)DALMEVIA.PCSuit.Properties.Resources.book_on;
-                    break;
-                case "buttonPhoto":
-                    this.buttonPhoto.Image = focused ? (Image)DALMEVIA.PCSuit.Properties.Resources.photo_focus : (Image)DALMEVIA.PCSuit.Properties.Resources.photo_on;
-                    break;
-                case "buttonInfo":
-                    // The Info button's images are only set when the Info tab is shown.
-                    if (mInfoTabPara.isShowInfoTab)
-                    {
-                        this.buttonInfo.Image = focused ? mInfoTabPara.button_focus : mInfoTabPara.button_on;
-                    }
-                    break;
+            TabButtonImages images;
+            if (this.mTabButtonImages.TryGetValue(button, out images))
+            {
+                button.Image = focused ? images.Focus : images.On;
             }
         }
 
@@ -428,6 +486,10 @@
                 // The launcher finds the running copy by this title.
                 this.Text = Launcher.AppBootstrap.mApplicationTitle;
 
+                // Every tab button's images are registered once the designer has created the
+                // buttons; the Info tab is added further down, after its parameters are loaded.
+                this.InitializeTabButtonImages();
+
                 // Keeps the form no wider than the primary monitor, with the main panel 2 px
                 // narrower. For example, a 1400 px form on a 1366 px screen becomes 1366 px with a
                 // 1364 px panel.
@@ -448,14 +510,20 @@
 
                 Api = new CommonApi(this);
 
-                // The Info tab parameters must be loaded here, before SetTabEnable or the button
-                // handlers read mInfoTabPara.
+                // The Info tab parameters must be loaded here, before the Info tab images are
+                // registered and before InitializeViews reads mInfoTabPara.
                 mInfoTabPara = BranchConfig.GetInfoTabPara();
 
                 //设定是否显示InfoTab
                 if (!mInfoTabPara.isShowInfoTab)
                 {
                     this.buttonInfo.Visible = false;
+                }
+                else
+                {
+                    // Only a shown Info tab gets an entry, so the tab image code leaves a hidden
+                    // one untouched.
+                    this.RegisterTabButton(this.buttonInfo, mInfoTabPara.button_on, mInfoTabPara.button_off, mInfoTabPara.button_focus, mInfoTabPara.button_hover);
                 }
             }
             catch (Exception ex)
@@ -615,8 +683,8 @@
         #endregion
 
         /// <summary>
-        /// The focused button and disabled buttons keep their current image; for any other tab, the
-        /// hover image is picked by the control's Name.
+        /// The focused button, disabled buttons and buttons without registered images keep their
+        /// current image; any other tab shows its hover image.
         /// </summary>
         private void OnButtonHover(object sender, EventArgs e)
         {
@@ -628,39 +696,10 @@
             {
                 return;
             }
-            switch (((Control)sender).Name)
-            {
-                case "buttonWelcome":
-                    this.buttonWelcome.Image = (Image)DALMEVIA.PCSuit.Properties.Resources.welcome_hover;
-                    break;
-                case "buttonContacts":
-                    this.buttonContacts.Image = (Image)DALMEVIA.PCSuit.Properties.Resources.contacts_hover;
-                    break;
-                case "buttonSMS":
-                    this.buttonSMS.Image = (Image)DALMEVIA.PCSuit.Properties.Resources.sms_hover;
-                    break;
-                case "buttonApp":
-                    this.buttonApp.Image = (Image)DALMEVIA.PCSuit.Properties.Resources.app_hover;
-                    break;
-                case "buttonMusic":
-                    this.buttonMusic.Image = (Image)DALMEVIA.PCSuit.Properties.Resources.music_hover;
-                    break;
-                case "buttonVideo":
-                    this.buttonVideo.Image = (Image)DALMEVIA.PCSuit.Properties.Resources.video_hover;
-                    break;
-                case "buttonEBook":
-                    this.buttonEBook.Image = (Image)DALMEVIA.PCSuit.Properties.Resources.book_hover;
-                    break;
-                case "buttonPhoto":
-                    this.buttonPhoto.Image = (Image)DALMEVIA.PCSuit.Properties.Resources.photo_hover;
-                    break;
-                case "buttonInfo":
-                    // The Info hover image is used only when the Info tab is shown.
-                    if (mInfoTabPara.isShowInfoTab)
-                    {
-                        this.buttonInfo.Image = mInfoTabPara.button_hover;
-                    }
-                    break;
+            TabButtonImages images;
+            if (this.mTabButtonImages.TryGetValue((PictureBox)sender, out images))
+            {
+                ((PictureBox)sender).Image = images.Hover;
             }
         }
 
@@ -678,38 +717,10 @@
             {
                 return;
             }
-            switch (((Control)sender).Name)
-            {
-                case "buttonWelcome":
-                    this.buttonWelcome.Image = (Image)DALMEVIA.PCSuit.Properties.Resources.welcome_on;
-                    break;
-                case "buttonContacts":
-                    this.buttonContacts.Image = (Image)DALMEVIA.PCSuit.Properties.Resources.contacts_on;
-                    break;
-                case "buttonSMS":
-                    this.buttonSMS.Image = (Image)DALMEVIA.PCSuit.Properties.Resources.sms_on;
-                    break;
-                case "buttonApp":
-                    this.buttonApp.Image = (Image)DALMEVIA.PCSuit.Properties.Resources.app_on;
-                    break;
-                case "buttonMusic":
-                    this.buttonMusic.Image = (Image)DALMEVIA.PCSuit.Properties.Resources.music_on;
-                    break;
-                case "buttonVideo":
-                    this.buttonVideo.Image = (Image)DALMEVIA.PCSuit.Properties.Resources.video_on;
-                    break;
-                case "buttonEBook":
-                    this.buttonEBook.Image = (Image)DALMEVIA.PCSuit.Properties.Resources.book_on;
-                    break;
-                case "buttonPhoto":
-                    this.buttonPhoto.Image = (Image)DALMEVIA.PCSuit.Properties.Resources.photo_on;
-                    break;
-                case "buttonInfo":
-                    if (mInfoTabPara.isShowInfoTab)
-                    {
-                        this.buttonInfo.Image = mInfoTabPara.button_on;
-                    }
-                    break;
+            TabButtonImages images;
+            if (this.mTabButtonImages.TryGetValue((PictureBox)sender, out images))
+            {
+                ((PictureBox)sender).Image = images.On;
             }
         }
     }
